When a friend row has no extra text, the extra text label is skipped entirely. A row that is refilled with new data can therefore keep showing the previous friend's text beside the new name, and whoever builds the prefab has no say in it.

Let each row prefab choose, in the inspector, what an empty extra text does: leave the label alone as today, hide it, or show a stock phrase picked by its word-table index. Prefabs that choose nothing must look exactly as they do now, and non-empty text must still appear unchanged.

SetValus treats an empty string as an instruction to do nothing. It checks that Label_Valus is assigned, tests a_kValus.Length <= 0, and returns before touching either the active state or the text. The comment above the test says so openly, and the summary on SetInfo repeats it as the one exception to the rule that a row can be refilled by calling it again. The behaviour is deliberate, but it is fixed for every prefab.

The consequence shows up on reuse. Suppose a row is filled with the extra text "Hello" and then filled again for a friend whose extra text is "". The first call activates the label object and goes on to show "Hello"; the second returns early, so the label stays active and still says "Hello" under a different friend. If the row is fresh instead, the label keeps whatever state and text the prefab was authored with, which may be exactly what the layout wants. One fixed rule cannot serve both situations.

I could simply make the empty case hide the label for everyone. That is shorter, but it changes what existing prefabs show, including any that rely on an authored default text staying visible. So the present behaviour has to remain the default, and anything else has to be chosen. The note list dialog fetches this control from a cell and registers its icon and write callbacks; it should not need to know about this choice either, which argues for an inspector setting over another argument or setter.

For the shape of the setting I prefer one enum over a hide flag next to a separate placeholder flag. Two flags could both be switched on and would then need a precedence rule; with EmptyValusMode a prefab is in exactly one of Keep, Hide or Placeholder. Keep comes first, so it is the zero value as well as the explicit initial value of m_eEmptyValusMode. The phrase itself is a word-table index in m_iEmptyValusWord, not a literal string, so it goes through GetOutputWords and gets localized like other words from that table.

Inside SetValus all the new decisions sit under the existing length test. Keep returns at once, as now. Hide deactivates Label_Valus and returns. Placeholder replaces a_kValus with the phrase and falls through to the code that already activates the object and looks up its UILabel. With the same two calls as above, Hide leaves the label object inactive after the second, and Placeholder leaves it active with the chosen phrase in place of "Hello".

Coming back from Hide needs no extra work. A later non-empty value such as "Bye" skips the whole branch and reaches SetActive(true) before GetComponentInChildren runs. That order matters, because the lookup without an argument does not find components on inactive objects. A null a_kValus still fails on the Length access in every mode, as it does today; I am leaving that alone, since it is a separate question from what empty text means.

The weak spot is Placeholder with the index left at zero. I can't treat zero as unset with confidence, because it may be a valid entry, so the field's comment says it has to be set for that mode. What GetOutputWords returns for an index the table lacks still has to be checked before a prefab uses this. The summary on SetInfo also needs rewording, because its flat statement about empty input would only hold for Keep.

A test should fill one row with "Hello", then "", then "Bye" under each mode. Keep must show "Hello" after the second step, Hide must leave the object inactive, and Placeholder must show the phrase for its index; all three must end active with "Bye". One more case should start from an inactive label and pass "" under Keep, to pin down that the default does not activate anything.

@@ -14,6 +14,14 @@
     // Delegate
     public delegate void BtnFuncIndex(long a_lIndex);
 
+    // What the extra text label does when a row has no extra text.
+    public enum EmptyValusMode
+    {
+        Keep,           // leave the label's text and active state as they are
+        Hide,           // deactivate the label object
+        Placeholder,    // show a word-table phrase instead
+    }
+
     public GameObject ABtn_Write;
     public GameObject AImg_BG;
     public GameObject AImg_Icon;
@@ -26,6 +34,18 @@
     public GameObject Label_Valus;
 
     /// <summary>
+    /// Inspector choice for rows whose extra text is empty. A prefab that does not set it gets
+    /// Keep, which leaves the label alone.
+    /// </summary>
+    public EmptyValusMode m_eEmptyValusMode = EmptyValusMode.Keep;
+
+    /// <summary>
+    /// Word-table index of the phrase shown in Placeholder mode. It must be set for that mode; the
+    /// other modes ignore it.
+    /// </summary>
+    public int m_iEmptyValusWord;
+
+    /// <summary>
     /// Copied from the info in SetInfo and passed back unchanged to both callbacks; it stays zero
     /// until SetInfo runs.
     /// </summary>
@@ -61,7 +81,8 @@
 
     /// <summary>
     /// The row can be refilled by calling this again with other data, because each setter
-    /// overwrites what it shows (SetValus excepted on empty input, see below).
+    /// overwrites what it shows. Empty extra text is the exception: m_eEmptyValusMode decides
+    /// whether the label is left as it is (the default), hidden, or given a stock phrase.
     /// </summary>
     public void SetInfo(AfOutBoxInfo a_kInfo)
     {
@@ -202,11 +223,23 @@
         {
             return;
         }
-        // An empty string returns without touching the label or its active state, so any earlier
-        // text stays visible; a non-empty value activates the object and shows the text unchanged.
+        // A non-empty value activates the object and shows the text unchanged. An empty string is
+        // handled as the prefab's mode asks.
         if (a_kValus.Length <= 0)
         {
-            return;
+            // Keep touches neither the label nor its active state, so any earlier text stays
+            // visible.
+            if (m_eEmptyValusMode == EmptyValusMode.Keep)
+            {
+                return;
+            }
+            if (m_eEmptyValusMode == EmptyValusMode.Hide)
+            {
+                Label_Valus.SetActive(false);
+                return;
+            }
+            // Placeholder: the phrase takes the place of the missing text and is shown below.
+            a_kValus = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(m_iEmptyValusWord);
         }
         Label_Valus.SetActive(true);
         UILabel kLabel = Label_Valus.GetComponentInChildren<UILabel>();
